Gamepad navigation only brings the selected item into view vertically. When the item sits in a horizontally scrolling list or grid, such as a row of thumbnails, selecting an item that is off to the left or right leaves it hidden and the player has to guess where focus went. The reverse problem also exists: a ScrollRect that is set not to scroll vertically still gets its content moved vertically on selection. The auto-scroll should follow the axes the ScrollRect actually scrolls on, both horizontal and vertical, and leave locked axes alone.

When an item is selected outside VR while a gamepad is connected, `ScrollToMe` forces a canvas update and reads the item's world corners. It converts corners 0 and 2 into the viewport's local space and compares only their y values with `viewport.rect.yMin` and `yMax`. If the top edge is above the viewport, it lowers `anchoredPosition.y` by the overflow. Otherwise, if the bottom edge is below, it raises it by the overflow. If neither is true it returns early. The x components of `bottomLeft` and `topRight` are computed and never used, and the comment says outright that only vertical scrolling is handled.

That is the gap. The component is added generically to items under a ScrollRect, with tree and drawing entries as examples, so nothing stops it from being used in a horizontal strip or a two-axis grid. There, gamepad navigation moves focus to an item outside the viewport and nothing scrolls. The code also ignores `scrollRect.vertical`. A ScrollRect the designer has locked vertically still has its content shifted in y whenever a selected item overhangs the top or bottom. That is a position the user cannot scroll back from.

I want the same minimal-shift rule on both axes, applied only where the ScrollRect allows scrolling. The rule itself is already there and correct for one axis: move by exactly the overflow, with one edge winning when the item is bigger than the viewport. So I'll pull it into a small static helper that takes a span and a view range and returns the signed offset, or 0 if the span already fits. `ScrollToMe` then calls it once for y when `scrollRect.vertical` is set and once for x when `scrollRect.horizontal` is set. It builds an offset vector, returns early if that vector is zero, and otherwise adds it to `anchoredPosition` before the existing assignment back to `content`.

I could have copied the if/else-if/else chain a second time for x. That would double the early-return logic, and the `return` inside the vertical branch would wrongly skip the horizontal check when the item fits vertically. Returning offsets per axis and deciding once whether anything moved avoids that. It also keeps the existing "already visible, do nothing" behaviour as a single test.

The tie-break needs care. For vertical, the current code checks the max edge first, so an item taller than the viewport gets its top aligned. The helper keeps that through a flag that prefers the max edge. For horizontal, the natural equivalent is to keep the left edge, the min edge in local space, visible when an item is wider than the viewport, so x is called with the flag off. The helper computes both possible corrections. When both are non-zero it picks according to the flag, and otherwise it returns whichever one is non-zero. For y this gives exactly the old results in all four cases: overflow above, overflow below, both, or neither.

Two examples in viewport-local units show the change. Take a viewport with `rect` x from -200 to 200 and y from -150 to 150. First, an item spanning x 380..480 and y 0..50 in a horizontal ScrollRect. Today nothing happens: y fits, so the method returns and the item stays offscreen to the right. With the new lines the x correction is 200 − 480 = −280, so the content slides left by 280 and the item's right edge meets the viewport's right edge. Second, an item spanning y 170..250 in a vertical ScrollRect. Today `anchoredPosition.y` drops by 100. The new helper returns 150 − 250 = −100, so the result is the same. If that ScrollRect had `vertical` off, today it would still move by −100, and now it does not move.

That last case is the one behaviour a caller would notice: an axis the ScrollRect is locked on is no longer touched. I also add an early exit at the top of `ScrollToMe` when neither axis is enabled. That skips the forced canvas update and the corner math when no scrolling could result. The comment above `ScrollToMe` gets a note about respecting the enabled axes. The old comment saying only vertical scrolling is handled has become false and goes away. Its worked example (30 units above the viewport) moves onto the helper, where the sign now lives.

Some assumptions stay unchanged. The offset is measured in viewport space and applied to `content.anchoredPosition`. That matches when the content is a direct child of the viewport at unit scale, the usual ScrollRect setup, and it is the same assumption the vertical code already makes. I don't clamp to the content bounds, because the old code did not either, and the ScrollRect's movement type will probably pull elastic or clamped content back as it does today. The gamepad and VR gate in `OnSelect` is also untouched.

A test should select an item placed past each of the four viewport edges and check that the offset is exactly the overflow on that axis. It should check that an item wider than the viewport ends up left-aligned and one taller than the viewport ends up top-aligned. With `horizontal` or `vertical` disabled, the corresponding component of `anchoredPosition` should stay put. A fully visible item should leave the content unchanged.

@@ -30,9 +30,13 @@
         }
     }
 
-    // Déplace la ScrollRect pour que l'élément sélectionné soit entièrement visible
+    // Déplace la ScrollRect pour que l'élément sélectionné soit entièrement visible,
+    // sur chacun des axes que la ScrollRect autorise à défiler
     void ScrollToMe()
     {
+        // A ScrollRect locked on both axes cannot bring anything into view.
+        if (!scrollRect.vertical && !scrollRect.horizontal) return;
+
         RectTransform content = scrollRect.content;
         RectTransform viewport = scrollRect.viewport;
         RectTransform target = (RectTransform)transform;
@@ -51,32 +55,47 @@
         Vector3 bottomLeft = viewport.InverseTransformPoint(worldCorners[0]);
         Vector3 topRight = viewport.InverseTransformPoint(worldCorners[2]);
 
-        float targetMin = bottomLeft.y;   // Bord bas de l'élément
-        float targetMax = topRight.y;     // Bord haut de l'élément
-
-        float viewMin = viewport.rect.yMin;   // Bord bas du viewport
-        float viewMax = viewport.rect.yMax;   // Bord haut du viewport
+        Rect viewRect = viewport.rect;   // Bords du viewport dans son espace local
 
         // On décale la position du contenu du minimum nécessaire pour tout faire rentrer
         Vector2 anchoredPosition = content.anchoredPosition;
 
-        // Only vertical scrolling is handled. If the item is taller than the viewport, aligning
-        // its top edge takes priority.
-        if (targetMax > viewMax)
+        // Each axis is only adjusted when the ScrollRect allows scrolling on it. An item taller
+        // than the viewport keeps its top edge visible, one wider keeps its left edge visible.
+        Vector2 offset = Vector2.zero;
+        if (scrollRect.vertical)
         {
-            // Example: a top edge 30 units above the viewport moves content down by 30.
-            anchoredPosition.y -= (targetMax - viewMax);  // Élément trop haut : on descend
+            offset.y = AxisOffset(bottomLeft.y, topRight.y, viewRect.yMin, viewRect.yMax, true);
         }
-        else if (targetMin < viewMin)
+        if (scrollRect.horizontal)
         {
-            anchoredPosition.y += (viewMin - targetMin);  // Élément trop bas : on monte
+            offset.x = AxisOffset(bottomLeft.x, topRight.x, viewRect.xMin, viewRect.xMax, false);
         }
-        else
+
+        if (offset == Vector2.zero)
         {
             return; // Déjà entièrement visible, rien à faire
         }
 
+        anchoredPosition += offset;
+
         // Application du nouveau décalage
         content.anchoredPosition = anchoredPosition;
     }
+
+    // Returns how far the content must move along one axis so that [targetMin, targetMax] fits
+    // inside [viewMin, viewMax], or 0 when it already fits. When the item is larger than the
+    // viewport, preferMax keeps its max edge aligned, otherwise its min edge.
+    static float AxisOffset(float targetMin, float targetMax, float viewMin, float viewMax, bool preferMax)
+    {
+        // Example: a max edge 30 units beyond the viewport gives -30, moving content back by 30.
+        float towardMax = targetMax > viewMax ? viewMax - targetMax : 0f;  // Dépasse côté max
+        float towardMin = targetMin < viewMin ? viewMin - targetMin : 0f;  // Dépasse côté min
+
+        if (towardMax != 0f && towardMin != 0f)
+        {
+            return preferMax ? towardMax : towardMin;
+        }
+        return towardMax != 0f ? towardMax : towardMin;
+    }
 }
